After an upgrade step has run, the code that ran it gets only true or false. A step that tolerates exceptions returns true even when it threw, with no event-log entry, so a swallowed error looks exactly like success. A false result does not say whether the step gave up by itself or hit an exception, including a directory that could not be created. Setup should be able to ask a finished step how it ended and which exception was behind it. Return values, log messages and event-log entries must stay as they are.

Exec is the single entry point of a step, and it reduces everything that can happen inside DoExec to one bool. There are really four endings: DoExec returns true, DoExec returns false, DoExec throws and the step counts that as failure, and DoExec throws and the step tolerates it. The caller sees two values for those four, and the exception object goes out of scope when the catch block ends.

The tolerated case is the worst of them. When FailOnException is false, the else branch simply returns true, and the comment on the property says openly that no event-log entry is written. That is a reasonable policy for a step whose failure should not stop an upgrade, but it means the information is gone entirely. The setup code cannot tell the user that the upgrade finished with a step that did not do its job.

The false results are ambiguous in a milder way. If DoExec throws and FailOnException is true, the message goes to the event log and Exec returns false; if DoExec returns false by itself, Exec returns the same false with no event-log write of its own. There is also the directory helper, which catches its own exception, logs the message text and returns false. RegistryTransferStep tests that result against false, so it probably ends with a plain false whose cause survives only as text in the log file.

I want the step to remember how its last run ended. A small enum fits: NotRun, Succeeded, Failed and ErrorIgnored, exposed through a read-only LastOutcome, with the exception beside it in LastError. The setup code already holds its steps in a List of BaseUpgradeStep, so both members belong on the base class, where they can be read without knowing the concrete step. Nothing is required of the subclasses, since the base class fills in both values.

Changing what Exec returns would be the more direct route, but it would break whoever treats the result as a bool today. Writing tolerated exceptions to the event log would be another option, yet it contradicts what overriding FailOnException promises. It would also put entries in a log that administrators may watch. Keeping the state on the step leaves the contract alone and lets the caller decide whether a tolerated error is worth showing.

Take a tolerant step whose DoExec throws an IOException with the message "disk full". Under the present lines Exec returns true and nothing else remains. Under the new lines Exec still returns true and still writes nothing to the event log, but LastOutcome is ErrorIgnored and LastError is that same IOException. The caller can then show a warning such as "disk full" next to the step's name, if it chooses to.

Now take a step with the default setting that asks for a directory it has no right to create, and returns false when that fails. Today Exec gives false, and the UnauthorizedAccessException has been flattened into a log line. With the change Exec gives the same false and the log line is the same, while LastOutcome is Failed and LastError is the UnauthorizedAccessException. A step that returns false without any caught exception gives Failed with a null LastError, which is how the two can be told apart.

Recording the directory error needs some care, because a step may survive it and go on to finish properly. In that case a leftover exception beside Succeeded would mislead, so Exec clears LastError when DoExec returns true. If a step shrugs off a directory error and later returns false for an unrelated reason, LastError still holds the directory exception. I accept that and word the comment as the last error caught during the run, rather than claiming it is always the cause.

If the directory helper records one exception and DoExec then throws another, the catch block in Exec overwrites the first with the second. That is the right precedence, since the thrown one is what actually ended the step. The same instance may be run more than once, so Exec resets both values before it calls DoExec. Otherwise an old error could show up after a later run that merely returned false.

On the failing path I set the outcome before the event-log call rather than after it. Writing to the event log can itself fail, for example when a source is not registered, and an exception from there would leave Exec as it does today. With the assignment first, the step still reports Failed in that situation instead of NotRun. FailOnException is virtual, so I also keep reading it exactly once, in the existing condition, and set the outcome inside each branch.

Two comments need attention along with the code. The summary on FailOnException says that returning false hides the exceptions, which is no longer the whole story, so it should point to LastError and ErrorIgnored. The header describes Exec's conversion of exceptions into a result and should mention that the details can be read afterwards. The new names could in theory coincide with a member in a subclass; that would be a hiding warning at most, and a build will show it.

Tests can use a small subclass with a configurable DoExec and FailOnException. They should pin down NotRun before the first call, then the four endings with the returned bool, the outcome and the exception instance checked together. I would add a case where a directory error is followed by true, expecting Succeeded and null, and one where it is followed by false, expecting Failed and the recorded exception. A last case runs a step twice, throwing first and returning false second, and expects LastError to be null after the second run.

@@ -3,6 +3,8 @@
  * Exec turns any exception into a result: when FailOnException is true (the default), it writes an
  * event-log error and returns false; otherwise it returns true. Subclasses supply Name and
  * Description and log through the injected string writer with the LogMessage overloads.
+ * After Exec returns, LastOutcome and LastError tell how the run ended, including exceptions
+ * that Exec reported as success.
  */
 using System;
 using System.IO;
@@ -12,9 +14,29 @@
 
 namespace Sage.EstUserAccountControl.Setup.Internal
 {
+    /// <summary>
+    /// Describes how the most recent run of an upgrade step ended.
+    /// </summary>
+    internal enum UpgradeStepOutcome
+    {
+        /// <summary>The step has not completed a run yet.</summary>
+        NotRun,
+
+        /// <summary>The step ran and reported success.</summary>
+        Succeeded,
+
+        /// <summary>The step reported failure, or threw while FailOnException was true.</summary>
+        Failed,
+
+        /// <summary>The step threw, but FailOnException was false, so Exec returned true.</summary>
+        ErrorIgnored
+    }
+
     internal abstract class BaseUpgradeStep
     {
         private IStringWriter m_stringWriter;
+        private UpgradeStepOutcome m_lastOutcome = UpgradeStepOutcome.NotRun;
+        private Exception m_lastError;
         
         protected abstract bool DoExec();
 
@@ -29,11 +51,29 @@
         #region Properties
         /// <summary>
         /// Overriding this to return false hides exceptions thrown by DoExec: Exec reports success
-        /// and writes no event-log entry.
+        /// and writes no event-log entry. The exception can still be read from LastError, and
+        /// LastOutcome is then ErrorIgnored.
         /// </summary>
         protected virtual bool FailOnException
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// How the most recent call to Exec ended; NotRun before the first call.
+        /// </summary>
+        public UpgradeStepOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// The last exception caught during the most recent run, or null if there was none or the
+        /// step succeeded in spite of it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_lastError; }
         }
 
         protected IStringWriter StringWriter
@@ -55,6 +95,9 @@
             }
             catch(Exception ex)
             {
+                //  --  Keep the cause, the caller only sees the false result
+                m_lastError = ex;
+
                 LogMessage(string.Format("Error while attempting to create directory '{0}' [Msg='{1}']", directory, ex.Message));
 
                 //  --  Failed to create specified directory
@@ -83,14 +126,29 @@
 
         public bool Exec()
         {
+            m_lastOutcome = UpgradeStepOutcome.NotRun;
+            m_lastError = null;
+
             try
             {
-                return DoExec();
+                bool succeeded = DoExec();
+
+                //  --  An error the step recovered from is of no interest once it succeeds
+                if (succeeded)
+                    m_lastError = null;
+
+                m_lastOutcome = succeeded ? UpgradeStepOutcome.Succeeded : UpgradeStepOutcome.Failed;
+
+                return succeeded;
             }
             catch (Exception ex)
             {
+                m_lastError = ex;
+
                 if (FailOnException)
                 {
+                    m_lastOutcome = UpgradeStepOutcome.Failed;
+
                     EstimatingEventLogger.WriteErrorMessage(EstimatingEventSource.UserAccountControlSetup,
                         string.Format("A serious error occurred while executing step '{0}' [Msg={1}]", this.Name, ex.Message));
 
@@ -98,6 +156,8 @@
                 }
                 else
                 {
+                    m_lastOutcome = UpgradeStepOutcome.ErrorIgnored;
+
                     return true;
                 }
             }
